The menu gives new players two candies once and otherwise only grants candies when a rewarded video finishes. There is no reason to come back to the game day after day. We want an optional daily gift: the first time the menu opens on a new calendar day, the player receives a set number of candies and sees a short message saying so. The amount should be set per scene in the inspector, and the gift should be off unless it is set. Setting the device clock back must not pay out again, and a fresh install must still start with exactly two candies.

Today `Start` does all the candy bookkeeping in PlayerPrefs. If `GiveCandy` reads 0, it sets `Candies` to 2 and flags `GiveCandy`. After that, the only source of candies is `HandleRewardBasedVideoRewarded`, which adds a fixed 2 and shows "Great, you have been rewarded with 2 candies" on `ResultImage` for two seconds. `Update` copies `Candies` into `CandyText` every frame. That means a grant made anywhere in the menu shows up on the counter without extra wiring. A daily gift fits into this flow with little new machinery.

The amount should be an inspector field, `DailyCandies`, with a default of 0 that means off. A default of 0 matters here. The menu component is also created in code with `AddComponent<MenuScript>()` and then examined by tests. If the gift were on by default, those setups could see a different candy count or a visible `ResultImage` after `Start`. With 0 they behave as they do today, and a designer turns the gift on by typing a number in the scene.

"New day" needs a stored marker. I do not want to store a date string and compare it for equality. Equality gets fooled by moving the clock back a day, which produces a different string and so another gift. Instead I turn the local date into a single number, year times 10000 plus month times 100 plus day. This gives values like 20240315. It always grows from one day to the next and fits easily in an int. I keep it under a new PlayerPrefs key, `LastDailyCandy`, and grant only when today's number is strictly greater than the stored one. A missing key reads as 0, the same convention the file already relies on for `Passed` and `GiveCandy`. So an existing player who updates gets one gift on the first launch and none again that day. A clock set backwards produces a smaller number, which pays nothing and leaves the stored value alone. The player then has to wait until the real date passes the stored one. That seems the fair outcome. The new key is separate from `Passed`, `Candies`, `GiveCandy` and `Level`, so no saved data that already exists changes meaning.

For example, with `DailyCandies` at 3, a stored `LastDailyCandy` of 20240314, `Candies` at 5 and today being 15 March 2024: today there is no path that raises the count, and the menu shows 5. With the gift, 20240315 is greater than 20240314. The stored value becomes 20240315, `Candies` becomes 8, and the message reads "Welcome back, here are your 3 daily candies". A second visit that same day compares 20240315 with 20240315, the strict check fails, and the count stays at 8.

Fresh installs need care. The `GiveCandy` block overwrites `Candies` with 2. If the daily check ran before it, the gift would be wiped. If it ran after it without any guard, a brand new player would open the game to 2 plus the gift rather than the 2 they get today. So inside the `GiveCandy` block I also record today's number in `LastDailyCandy`. The daily check then runs right after that block and sees the same day, so the first launch stays at exactly 2 candies. The first gift arrives the next calendar day. This recording happens whether or not the gift is switched on. That is harmless: it only moves the day on which a later-enabled gift first pays out.

The check belongs in `Start` after the `GiveCandy` block. By that point `ResultImage.SetActive(false)` has already run, so showing the message is not immediately undone. `Time.timeScale` has also been set to 1 earlier in `Start`, and the two-second `Invoke("Setoff", 2)` runs on scaled time, so the message will still hide. The comment above that first `Time.timeScale = 1` already explains this reason for `Setoff`. The counter needs no extra call, because `Update` refreshes `CandyText` on the first frame after `Start`.

Showing the message exposes a small weakness in how `ResultImage` is used. Both the unavailable-ad branch of `ShowRewardedVideoAds` and the reward handler activate the image, set its text and queue `Setoff` on their own. With a third caller, a message could appear while an earlier one is still up. The earlier pending `Setoff` would then hide the new message long before its two seconds are over. I fold the three call sites into one private `ShowResult(string)`. It sets the text, cancels any pending `Setoff` with `CancelInvoke`, and queues a fresh one. Each message then gets its full two seconds. The two existing texts stay character for character, and the handler still adds its fixed 2 after showing the message. Its "keep in step" comment stays next to the literal it refers to.

The message has two forms. With `DailyCandies` at 1 it reads "Welcome back, here is your daily candy". With larger amounts it reads "Welcome back, here are your N daily candies". Negative values are treated like 0, because the guard returns for anything at or below zero. Nobody can then set the field to drain candies by mistake, and a negative value does not touch the stored day either.

I considered and rejected a few alternatives. Putting the check in `Update` would work, but it would mean a PlayerPrefs read and a date calculation every frame for an event that happens once per menu visit. The menu scene is loaded fresh each time the player returns, so `Start` already runs on every visit. Relying on the time elapsed since the last grant, such as 24 hours, would tie the gift to the exact hour of the last visit. Players think of the gift as "once per day", which the calendar-date number matches. I use `System.DateTime` fully qualified rather than adding `using System`. That keeps the import list as it is and avoids any chance of name clashes with UnityEngine types.

The comment in `Update` says candies from the ad callback show up without wiring. That stays true, but it should also mention the daily gift, since that is now a second writer to `Candies` that depends on the same per-frame refresh. Every other comment I touch remains accurate.

A test should pin down several things. With `DailyCandies` at 0, nothing changes: no new candies and no visible `ResultImage` after `Start`. On a fresh install with the gift on, `Candies` is 2 and `LastDailyCandy` equals today's number. With `LastDailyCandy` set to an earlier number, `Candies` rises by exactly `DailyCandies`, the stored day becomes today, and the text matches the singular or plural form. With `LastDailyCandy` set to a later number than today, which simulates a clock moved back, the count and the stored value are untouched. Finally, a reward arriving while the daily message is showing should keep the image visible for two seconds from the second message.

@@ -41,6 +41,8 @@
     private RewardBasedVideoAd rewardBasedVideo;
     public string rewardedAdID;
     public GameObject ResultImage;
+    //Candies granted on the first menu visit of each new day, 0 or less turns the daily gift off
+    public int DailyCandies = 0;
 
     private void Start()
     {
@@ -79,7 +81,12 @@
             // stays set.
             PlayerPrefs.SetInt("Candies", 2);
             PlayerPrefs.SetInt("GiveCandy", 1);
-        }
+            // Counting today as already gifted keeps a fresh install at exactly these 2 candies.
+            PlayerPrefs.SetInt("LastDailyCandy", TodayStamp());
+        }
+
+        // Runs after the starting grant, which would otherwise overwrite the daily candies.
+        GiveDailyCandies();
 
         //Code to open the buttons for the levels that are already passed
         for (int i = 0; i < PlayerPrefs.GetInt("Passed") && i < LevelButtons.Length; i++)
@@ -119,8 +126,8 @@
 
     private void Update()
     {
-        // Refreshed every frame so candies added by the ad callback show up without further
-        // wiring.
+        // Refreshed every frame so candies added by the ad callback or the daily gift show up
+        // without further wiring.
         CandyText.text = "" + PlayerPrefs.GetInt("Candies");
         //This part controls the characters movement
         if (CharacterMove == true)
@@ -198,9 +205,7 @@
         }
         else
         {
-            ResultImage.SetActive(true);
-            ResultImage.GetComponentInChildren<Text>().text = "Sorry, the Ad is not available";
-            Invoke("Setoff", 2);
+            ShowResult("Sorry, the Ad is not available");
         }
     }
 
@@ -209,17 +214,52 @@
     {
         string type = args.Type;
         double amount = args.Amount;
+        // Keep this text in step with the fixed +2 below, which ignores args.Amount.
+        ShowResult("Great, you have been rewarded with 2 candies");
+        PlayerPrefs.SetInt("Candies", PlayerPrefs.GetInt("Candies") + 2);
+
+    }
+
+    void Setoff()
+    {
+        ResultImage.SetActive(false);
+    }
+
+    //Grants the daily candies on the first menu visit of a day later than the last gifted one
+    void GiveDailyCandies()
+    {
+        if (DailyCandies <= 0)
+        {
+            return;
+        }
+        int today = TodayStamp();
+        // Compared as numbers rather than for equality, so setting the clock back never pays out
+        // again for a day that was already gifted.
+        if (today <= PlayerPrefs.GetInt("LastDailyCandy"))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("LastDailyCandy", today);
+        PlayerPrefs.SetInt("Candies", PlayerPrefs.GetInt("Candies") + DailyCandies);
+        ShowResult("Welcome back, here " + (DailyCandies == 1 ? "is your daily candy" : "are your " + DailyCandies + " daily candies"));
+    }
+
+    //Today's local date as a yyyyMMdd number, e.g. 20240315, which grows with every new day
+    int TodayStamp()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    //Shows a message on the result image and hides it again after 2 seconds
+    void ShowResult(string message)
+    {
         ResultImage.SetActive(true);
-        // Keep this text in step with the fixed +2 below, which ignores args.Amount.
-        ResultImage.GetComponentInChildren<Text>().text = "Great, you have been rewarded with 2 candies";
+        ResultImage.GetComponentInChildren<Text>().text = message;
+        // A message shown while another is up gets its own full 2 seconds instead of vanishing
+        // when the earlier Setoff runs.
+        CancelInvoke("Setoff");
         Invoke("Setoff", 2);
-        PlayerPrefs.SetInt("Candies", PlayerPrefs.GetInt("Candies") + 2);
-
-    }
-
-    void Setoff()
-    {
-        ResultImage.SetActive(false);
     }
 
     private void OnDestroy()
